The configuration file tests repeat their own plumbing. Writing a test file into the temporary folder, saving a Modbus section into a fresh document and checking that a window split is usable are each spelled out more than once. The trend-view test also covers an accepted and a refused version in one body steered by a flag, so an unexpected load failure shows up only as a true/false mismatch. Please state each repeated step once, and give the accepted and the refused version a test each, without branching. Every existing check must stay exactly as strict.

The trend-view test is the most awkward part. It is a theory with two rows, "1.36.0" with false and "1.35.4" with true, and the `loads` flag decides what the body means. The same flag is compared with `error == null`, compared with `IsInspectionExpanded`, and then used in an `if` that guards the check on the exception type. A reader has to run the body twice in their head to learn what each version should do.

That shape also costs something when it fails. `Record.Exception` catches whatever the load throws, and the first assertion only asks whether `error` is null. If the "1.35.4" file stopped loading, the test would report that true was expected and false was found. The exception that explains why sits in `error` and is never shown, because the type check runs only when `loads` is false.

The rest is plain repetition. Two tests build a path with `Path.Combine(m_Dir, ...)` and then write a string to it with `File.WriteAllText`. Both Modbus tests create a document with `XmlUtilities.CreateXmlDocument` and let `exported` save itself into it. The default-configuration test states the same two bounds for `overviewSize` and for `LogicAnalyserChartSize`, with a comment explaining why the upper bound, written as a subtraction, really means one.

I split the theory into two facts. The refused version keeps the name `TrendViewFileOfANewerVersionIsRefused`, which finally describes everything in its body, and the accepted version gets a name of its own. The only visible effect in a test listing is that two rows of one theory become two separately named tests. The number of cases stays at two, and both version strings remain as they are.

For "1.36.0", the present body records an exception, checks that false equals `error == null`, checks that `IsInspectionExpanded` is false, and finally checks with `Assert.IsType` that the exception is an `IOException`. In the new body `Assert.Throws<IOException>` covers the first and last of these together. It demands the exact type, just as `Assert.IsType` does, so a derived exception is rejected in both forms. The check that the property is still false follows it.

For "1.35.4", the present body finds `error` null and the property true. The new test simply calls `LoadFrom` and asserts that the property is true. Nothing is lost by not asserting the absence of an exception, since any exception fails the test by itself. It now does so with its own message and stack trace, which is the information a maintainer wants at that point.

Both facts need the same file apart from its version, so I put the XML text in `WriteTrendViewFile`, which takes the version. I also move the explanation of why the property is a good witness there: the file says True, while a section that has loaded nothing says false. That remark belongs to the file content, and both tests lean on it.

One tempting shortcut is a single helper that writes the file, reads it back and migrates it. I decide against it because of the refused case. If the writing happened inside the delegate given to `Assert.Throws<IOException>`, a failure to write, such as a full disk, could itself be an `IOException` and would pass for a refusal. Today the file is written before `Record.Exception` starts, and I keep that order, with a comment saying so.

So the writing helper, `WriteFile`, does only the writing and returns the full path. The trend-view tests and the test for the old Modbus layout use it, and both go on passing the path to `ReadAndMigrate`. In the old-layout test the path is now obtained at the moment the text is written, after the check that "AutoReadSettings" no longer occurs in it. Nothing between the two points needs the path, so the later declaration is harmless.

`SaveToNewDocument` takes a `ModbusConfig` and returns the fresh document it has been saved into. I keep the parameter that narrow on purpose. A common base type for the sections probably exists, but I would have to check which one declares `SaveTo`, and only the two Modbus tests need this exact step. A delegate parameter would make it general at the price of making each call harder to read.

The two Modbus tests continue differently after that step, and I leave that difference alone. The export test hands the document to `XmlUtilities.SaveXmlDocument`, so that the saving route itself is exercised. The old-layout test takes `OuterXml` and replaces the version "1.35.4" with "1.22.0" and the settings block with the `AutoRead` element. Forcing both through one writer would either drop the real saving call from the round trip or complicate the text replacement.

For the window splits, `AssertIsWindowSplit` holds the bounds once. The upper bound is written today as `1 - double.Epsilon`, which rounds to exactly 1 in double arithmetic, as the present comment admits. I write it as `1.0`, so the code says what it checks and the rounding remark has nothing left to explain. A size of 0.4 passes before and after, 1 passes before and after, and 0 and 1.5 fail before and after.

I considered merging the two old-version `Replace` calls or the import lines as well, but each import prepares its section differently. The old-layout test first sets `AutoReadConnect` to `Everything` so that a value really loaded can be told from a default. A shared import helper would hide that preparation or need a parameter for it, and it would save one line. Leaving those lines in the tests keeps the point of each test in view.

Since this is test code, the assertions themselves are what has to be pinned down. A run should show the refused and the accepted version as separate passes, and the Modbus and default-configuration tests under their present names. To confirm the gain, I can temporarily give the accepted test a newer version such as "1.36.0": it should then fail with the `IOException` itself rather than with a boolean mismatch.

@@ -48,31 +48,71 @@
         }
 
         /// <summary>
-        /// 1.36.0 is newer than the current 1.35.4 and is refused with an IOException. A 1.35.4
-        /// file loads.
-        /// </summary>
-        [Theory]
-        [InlineData("1.36.0", false)]
-        [InlineData("1.35.4", true)]
-        public void TrendViewFileOfANewerVersionIsRefused(string version, bool loads)
-        {
-            string fileName = Path.Combine(m_Dir, "trend.xml");
-            File.WriteAllText(fileName, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><LordeNoTrendView Version=\"" + version + "\">" +
+        /// Writes the text into a file of this instance's own folder and returns its full path.
+        /// </summary>
+        private string WriteFile(string name, string text)
+        {
+            string fileName = Path.Combine(m_Dir, name);
+            File.WriteAllText(fileName, text);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Save works as in the manager: the section writes into a fresh document, which the test
+        /// then brings into its file.
+        /// </summary>
+        private static XmlDocument SaveToNewDocument(ModbusConfig section)
+        {
+            XmlDocument doc = XmlUtilities.CreateXmlDocument();
+            section.SaveTo(doc);
+            return doc;
+        }
+
+        /// <summary>
+        /// A size that splits a window must be positive and no more than one.
+        /// </summary>
+        private static void AssertIsWindowSplit(double size)
+        {
+            Assert.InRange(size, double.Epsilon, 1.0);
+        }
+
+        /// <summary>
+        /// Writes a trend-view file that differs only in its version. The file says True, so
+        /// IsInspectionExpanded is true only if the load went through. A refused file leaves it
+        /// false.
+        /// </summary>
+        private string WriteTrendViewFile(string version)
+        {
+            return WriteFile("trend.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><LordeNoTrendView Version=\"" + version + "\">" +
                 "<IsInspectionExpanded>True</IsInspectionExpanded><IsConfigurationExpanded>False</IsConfigurationExpanded></LordeNoTrendView>");
+        }
+
+        /// <summary>
+        /// 1.36.0 is newer than the current 1.35.4 and is refused with an IOException.
+        /// </summary>
+        [Fact]
+        public void TrendViewFileOfANewerVersionIsRefused()
+        {
+            // Written outside Assert.Throws, so that a failed write cannot pass for a refusal.
+            string fileName = WriteTrendViewFile("1.36.0");
             // The constructor argument is the change callback (see changes.Add below). Null means
             // no notifications are wanted.
             TrendViewConfig trendView = new TrendViewConfig(null);
 
-            Exception error = Record.Exception(() => trendView.LoadFrom(ReadAndMigrate(fileName)));
-
-            Assert.Equal(loads, error == null);
-            // The file says True, so IsInspectionExpanded is true only if the load went through. A
-            // refused file leaves it false.
-            Assert.Equal(loads, trendView.IsInspectionExpanded);
-            if (!loads)
-            {
-                Assert.IsType<IOException>(error);
-            }
+            Assert.Throws<IOException>(() => trendView.LoadFrom(ReadAndMigrate(fileName)));
+
+            Assert.False(trendView.IsInspectionExpanded);
+        }
+
+        [Fact]
+        public void TrendViewFileOfTheCurrentVersionLoads()
+        {
+            string fileName = WriteTrendViewFile("1.35.4");
+            TrendViewConfig trendView = new TrendViewConfig(null);
+
+            trendView.LoadFrom(ReadAndMigrate(fileName));
+
+            Assert.True(trendView.IsInspectionExpanded);
         }
 
         [Fact]
@@ -88,11 +128,7 @@
             IModbus_COM_LRUEntry lru = exported.Modbus_COM_Config.AddNewLRU();
             lru.LRUDeviceInfo.SerialNumber = "12345";
             lru.Modbus_COM.ModbusColumns.AddNewModbusColumn().LoggerCol = 22;
-            XmlDocument doc = XmlUtilities.CreateXmlDocument();
-            exported.SaveTo(doc);
-            // Save works as in the manager: the section writes into a fresh document, which is
-            // then written to the file.
-            XmlUtilities.SaveXmlDocument(doc, fileName);
+            XmlUtilities.SaveXmlDocument(SaveToNewDocument(exported), fileName);
 
             ModbusConfig imported = new ModbusConfig(null);
             imported.LoadFrom(ReadAndMigrate(fileName));
@@ -109,20 +145,17 @@
         public void ModbusFileFromBeforeTheAutoReadSettingsIsImported()
         {
             // Up to 1.22.0 a Modbus connection had an AutoRead element; 1.23.0 replaced it.
-            string fileName = Path.Combine(m_Dir, "old.ModbusConfig.xml");
             ModbusConfig exported = new ModbusConfig(null);
             exported.Modbus_TCP_Config.AddNewLRU();
-            XmlDocument doc = XmlUtilities.CreateXmlDocument();
-            exported.SaveTo(doc);
             // A current file is turned into a 1.22.0 one: the version is lowered and the
             // AutoReadSettings block is replaced by the old AutoRead element.
-            string xml = doc.OuterXml.Replace("Version=\"1.35.4\"", "Version=\"1.22.0\"")
+            string xml = SaveToNewDocument(exported).OuterXml.Replace("Version=\"1.35.4\"", "Version=\"1.22.0\"")
                 .Replace("<AutoReadSettings><AutoReadConnect>No</AutoReadConnect><AutoReadSnaps>No</AutoReadSnaps></AutoReadSettings>", "<AutoRead>Setup</AutoRead>");
             // If the saved XML did not contain exactly the replaced text, the old layout would not
             // have been produced. This check makes the test fail in that case instead of passing
             // without testing anything.
             Assert.DoesNotContain("AutoReadSettings", xml);
-            File.WriteAllText(fileName, xml);
+            string fileName = WriteFile("old.ModbusConfig.xml", xml);
 
             ModbusConfig imported = new ModbusConfig(null);
             // Set to Everything first, so that the assertion below can only pass if the value was
@@ -185,10 +218,8 @@
             // set.
             string[] markers = { double.NaN.ToString(System.Globalization.CultureInfo.InvariantCulture), int.MinValue.ToString() };
             Assert.Empty(doc.SelectNodes("//*[not(*)]").Cast<XmlNode>().Where(n => markers.Contains(n.InnerText)).Select(n => n.Name));
-            // Because 1 - double.Epsilon rounds to 1, both window splits must be positive and no
-            // more than one.
-            Assert.InRange(overviewSize, double.Epsilon, 1 - double.Epsilon);
-            Assert.InRange(logicAnalyser.LogicAnalyserChartSize, double.Epsilon, 1 - double.Epsilon);
+            AssertIsWindowSplit(overviewSize);
+            AssertIsWindowSplit(logicAnalyser.LogicAnalyserChartSize);
         }
 
         [Fact]
